When the settings page opens for an existing sensor and the stored configuration is damaged, empty or missing, the boxes stay blank with no explanation, and a null configuration breaks the page. Pressing Apply can then replace the stored settings with blanks. The page should say what is wrong. It should refuse Apply when no connection string was loaded or typed, and not offer Apply when the record does not exist. If the settings cannot be written as XML, nothing should be saved, notified or redirected. Sensors with readable settings and new sensors should save as they do now.

The weak spot is the gap between what is stored and what the page shows. LoadConfig reads `ip_config` and parses it, and a parsing failure lands in a catch block for XmlException whose body is empty. From the user's side, a damaged configuration therefore looks the same as one whose settings happen to be blank. Nothing on the page hints that the blank boxes are the result of a failure.

That would only be confusing if the page were read-only, but ApplyButton_Click goes straight to CreateConfig or UpdateConfig without looking at how the load went. After a failed load, an Apply builds a fresh document from whatever the boxes hold, sends a SensorModify notification and redirects to the monitoring page. The damaged text might still have been recoverable by hand; after that click it is probably gone, and the redirect makes it look like a success.

There are three distinct ways to have no readable configuration. The text may fail to parse, which is swallowed. The column may be null, in which case the direct cast `(string)dr["ip_config"]` throws an InvalidCastException and the page does not open at all. Or no row matches the id, in which case the whole block guarded by `Rows.Count > 0` is skipped and the boxes keep their defaults. I want each of them to end in a message.

Take a stored value of `<protocol`. Today LoadXml raises an XmlException, the empty catch absorbs it, and the user sees blank boxes with an enabled button. If the user presses Apply with the connection box empty, GetXmlConfig falls back to `ViewState["connstr"]`, which is null because nothing was loaded, and passes that null to Encrypt. Whatever Encrypt makes of it, the result cannot be the original connection string. With the new behaviour the same value produces a message asking for all settings again, and an Apply with an empty connection box stops with a second message before anything is stored.

Now take a row whose `ip_config` is DBNull. Today the cast fails before the try is even entered, so the XmlException handler is no help. With an IsNull check ahead of the cast, the page opens, shows the same message as for damaged text, and leaves the boxes ready to be filled in. I treat the two alike because the user's remedy is the same: type the settings again and apply them.

The missing row is different, because there is no record to repair. An update against an id that matches nothing probably changes nothing, yet the handler would still notify and redirect as if it had worked. For that case I switch ApplyButton off and say that the settings were not found. The viewer check uses the same property for the same purpose, and it only ever sets it to false, so the two do not work against each other.

I considered switching the button off for damaged or null configurations as well. That would protect the stored text, but it would also leave this page unable to repair the sensor, and retyping the settings is the natural way out. Requiring a connection string is the better line to draw: it stops an accidental click from wiping the record, while a user who has read the message and filled in the box can still go ahead.

The guard in ApplyButton_Click needs three things to hold at once: the sensor is not new, the connection box is empty, and `ViewState["connstr"]` is null. I test for null and not for an empty string on purpose. A record that loaded correctly but holds an empty connection string keeps its present behaviour, since the value in ViewState is then empty but not null. The test on `_new` keeps the creation path out of it entirely, so a new sensor can still be saved with the box left blank.

The same condition also covers a document that parses but has no connection in it. In that case nothing reaches ViewState, no parsing error occurs, and the load shows no message, but an Apply with an empty box is refused. The wording of that message speaks only of the connection string not being loaded, so it is accurate there too.

GetXmlConfig has the mirror image of the loading problem. It starts from a template with empty attributes, and if an XmlException occurs while the template is being filled, it returns that template unchanged. The caller has no way to tell this from a real result, so a failure to build would store empty settings over good ones. With a well-formed template this is a narrow case, but the fallback is the wrong one: having nothing to save is safer than saving blanks.

I therefore let the exception leave GetXmlConfig and handle it in ApplyButton_Click, around the create or update call. Returning null as a marker would mean checks in both CreateConfig and UpdateConfig, and then some way of telling the handler to stop. Catching in the handler puts the decision where the notification and the redirect are, and a single return skips both. An XmlException raised inside CommonConfig1 would get the same message, which is reasonable, though I expect that control only passes the text on. Other exception types are not caught and still surface.

For showing the messages I append to Localize1, the label that already carries the sensor's title. Page_Load assigns its text on every request, so an appended message lasts for one response and does not pile up across postbacks. The message is HTML-encoded like the names in that label. The texts are plain English constants and literals, because localised versions would need new entries in the resource files; those can follow separately.

The saved format does not move. The template keeps the same elements and attributes, the check attribute is still written as yes or no, and the connection string still goes through Encrypt. The success path of GetXmlConfig returns the filled document's OuterXml exactly as before. The comments that describe the template being returned on failure, and the boxes silently keeping their defaults, would become false, so they change along with the behaviour.

Tests should pin the load cases first: damaged text, an empty string and a null column each show the unreadable message and leave the button as the role dictates, while a missing row shows the other message and disables it. On Apply, a damaged record with an empty connection box must cause no update, no notification and no redirect, and the same record with a typed connection string must go through. A readable record with the box posted back empty must still keep its stored connection string, and a new sensor with an empty box must still be created.

@@ -4,7 +4,8 @@
  * fills the boxes, decrypting the connection string. On Apply it rebuilds the XML from the boxes,
  * passes it to CommonConfig1 to create or update, inserts a sensor-modify notification and
  * redirects to the monitoring page. The decrypted connection string is also kept in ViewState, so
- * an empty box on postback falls back to the stored value.
+ * an empty box on postback falls back to the stored value. If the stored XML is missing or cannot
+ * be read, the page says so, and Apply does not overwrite it until a connection string is entered.
  */
 using System;
 using System.Data;
@@ -82,18 +83,45 @@
         }
     }
 
+    private const string UnreadableConfigMessage =
+        "The stored settings could not be read. Enter all settings again before applying.";
+
+    private void ShowConfigMessage(string message)
+    {
+        // Page_Load assigns the label text on every request, so an appended message lasts for one
+        // response only.
+        Localize1.Text += "<br />" + HttpUtility.HtmlEncode(message);
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
+        // ViewState holds no connection string if the stored one could not be loaded. An empty box
+        // would then wipe the stored settings, so nothing is saved.
+        if (!_new && ConnStrTextBox.Text.Length == 0 && ViewState["connstr"] == null)
+        {
+            ShowConfigMessage("No connection string could be loaded. Enter a connection string before applying.");
+            return;
+        }
+
         // create config record & update xml config
-        if (_new)
-        {
-            // The new parameter from the query string decides whether a record is created or an
-            // existing one is updated.
-            CreateConfig();
-        }
-        else
-        {
-            UpdateConfig();
+        try
+        {
+            if (_new)
+            {
+                // The new parameter from the query string decides whether a record is created or an
+                // existing one is updated.
+                CreateConfig();
+            }
+            else
+            {
+                UpdateConfig();
+            }
+        }
+        catch (XmlException)
+        {
+            // Nothing was changed, so there is nothing to notify and the user stays on the page.
+            ShowConfigMessage("The settings could not be written as XML and were not saved.");
+            return;
         }
 
         // start notify
@@ -119,10 +147,15 @@
             new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Sosp.InternetProtocolSelectById(conn, _inetpId);
 
-        // If no row matches, the boxes keep their defaults.
         if (ds.Tables[0].Rows.Count > 0)
         {
             DataRow dr = ds.Tables[0].Rows[0];
+            // A record without any config is handled like one whose config is damaged.
+            if (dr.IsNull("ip_config"))
+            {
+                ShowConfigMessage(UnreadableConfigMessage);
+                return;
+            }
             string cfgXML = (string)dr["ip_config"];
 
             // parsing config xml into input boxes
@@ -154,7 +187,15 @@
             }
             catch (XmlException)
             {
-            }
+                ShowConfigMessage(UnreadableConfigMessage);
+            }
+        }
+        else
+        {
+            // There is no record to update, so the boxes keep their defaults and cannot be
+            // submitted.
+            ApplyButton.Enabled = false;
+            ShowConfigMessage("The stored settings were not found, so there is nothing to update.");
         }
     }
 
@@ -170,38 +211,29 @@
 
     protected string GetXmlConfig()
     {
-        // This template is returned unchanged, with empty attributes, if building the XML throws
-        // an XmlException.
+        // The template only gives the document its shape. An XmlException while filling it goes to
+        // ApplyButton_Click, so the empty template is never stored in place of real settings.
         string xmlCfg = "<protocol name=\"odbc\"><conn str=\"\"></conn><query compare=\"\" text=\"\" check=\"\"></query></protocol>";
 
-        try
-        {
-            // create template xml
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlCfg);
-            SensorXmlConfig xmlConfigHolder = new SensorXmlConfig(doc);
-
-            // 1. set connection string
-            XmlNode conn_node = xmlConfigHolder.FindFirstChildNode("conn");
-            // For example, if the box is posted back empty and the loaded value was stored in
-            // ViewState, that stored value is encrypted again instead of an empty string.
-            string connStr = ConnStrTextBox.Text.Length > 0 ? ConnStrTextBox.Text : (string)ViewState["connstr"];
-            xmlConfigHolder.SetAttrValue(conn_node, "str", CryptPassword.Encrypt(connStr));
-
-            // 2. set query
-            XmlNode query_node = xmlConfigHolder.FindFirstChildNode("query");
-            xmlConfigHolder.SetAttrValue(query_node, "check", SqlCheckBox.Checked ? "yes" : "no");
-            xmlConfigHolder.SetAttrValue(query_node, "text", SqlTextBox.Text);
-            xmlConfigHolder.SetAttrValue(query_node, "compare", CompareTextBox.Text);
-
-            // save updated xml
-            xmlCfg = doc.OuterXml;
-        }
-        catch (XmlException)
-        {
-        }
-
-        // On success this is the filled document's OuterXml; otherwise it is the template above.
-        return xmlCfg;
+        // create template xml
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xmlCfg);
+        SensorXmlConfig xmlConfigHolder = new SensorXmlConfig(doc);
+
+        // 1. set connection string
+        XmlNode conn_node = xmlConfigHolder.FindFirstChildNode("conn");
+        // For example, if the box is posted back empty and the loaded value was stored in
+        // ViewState, that stored value is encrypted again instead of an empty string.
+        string connStr = ConnStrTextBox.Text.Length > 0 ? ConnStrTextBox.Text : (string)ViewState["connstr"];
+        xmlConfigHolder.SetAttrValue(conn_node, "str", CryptPassword.Encrypt(connStr));
+
+        // 2. set query
+        XmlNode query_node = xmlConfigHolder.FindFirstChildNode("query");
+        xmlConfigHolder.SetAttrValue(query_node, "check", SqlCheckBox.Checked ? "yes" : "no");
+        xmlConfigHolder.SetAttrValue(query_node, "text", SqlTextBox.Text);
+        xmlConfigHolder.SetAttrValue(query_node, "compare", CompareTextBox.Text);
+
+        // return updated xml
+        return doc.OuterXml;
     }
 }
